The zone import tests can pass even when the import mixes up zones or scan groups. In the main case both zones have the same number of channels, the same member numbers and the same priority channel, so one zone's values applied to the other go unnoticed. The case without dependent rows never checks that the two groups are distinct, nor which channels their members are. Every scan group also sits at the same position as its zone. Make the cases tell zones and groups apart, including a zone with more than one scan group, and keep every present check.

These tests exist to show that each row of an imported workbook lands in the zone and scan group it names. The assertions look thorough, with labels, numbers, zone IDs, members and priority channels, but the data they run on is symmetric. A check on symmetric data only says that the right values are present somewhere, not that they are in the right place. The fault is in the tests, and it shows up as a false pass.

In the first case, North has Depot and Yard, South has Harbour and Quay, both groups have members 1 and 2, and both dependent rows set the priority channel to 2. Suppose the import read the first dependent row and applied it to every group. The saved values would be "2" and "2", which is exactly what the assertion on 1016.Priority1ChannelUI expects. The South row could be ignored completely and nothing would fail.

Members have a similar hole. Each group names channels 1 and 2 in that order, so the channel number always equals the member's position within its group. An import that ignored the group channel column and simply counted members would save 1:1, 1:2, 2:1, 2:2, and the present assertion expects just that. The comment there says that each member is the channel its row names, but the data cannot tell a named channel from a counted one.

The smallest cure is to make South different from North. I give South a third channel, Slip, and let its group hold channels 2 and 3, with 3 as its priority channel. With the counting fault, South's members come out as 2:1 and 2:2 while the test expects 2:2 and 2:3. With the repeated dependent row, the priorities come out as "2" and "2" while the test expects "2" and "3". Both faults now fail the test.

South's group no longer covers its whole zone, so the label All south would be misleading, and I call it Quayside. The label appears in the scan group sheet, in the member sheet and in the dependent sheet, where it is part of the reference "5 - Quayside", so all of those have to move together with the expected "Quayside@2". Both groups keep scan group number 5, because two zones using the same number is a useful part of this case.

The larger zone also carries through to the channel checks. Five channel labels are expected after saving, and the numbering becomes 1, 2 for North and 1, 2, 3 for South. That makes the restart at 1 more telling, since South runs past the number where North stops. The check on the Scan Groups page for the second zone changes too, to 2:2 and 2:3. The first group's page check stays as it is, since North is unchanged.

I keep to values the import should accept. A standard group needs two members or more, so Quayside has two, and its priority channel is both a channel of the zone and a member of the group. I read the priority value as a channel number within the zone, which is what the description of that setting as depending on its zone's channels suggests. That is still an inference, and the first thing to look at should the "3" not come back.

The second case has a subtler gap. It reads two group trackers and expects the members to carry the first one twice and the second one twice. If both trackers held the same value, say "1", the expected list would be 1, 1, 1, 1, and members all hanging on one group would satisfy it. The expectation is built from the values under test, so it proves nothing unless those values differ. Asserting that they differ closes this.

That case also promises that the groups keep their members, yet it only counts them by tracker and never asks which channels they are. Two copies of channel 1 in each group would pass. The same zone and channel pairing used in the first case answers that, so I expect 1:1, 1:2, 2:1 and 2:2. I leave its workbook alone: the purpose there is the empty dependent sheet, and its rows are enough for these two checks.

One coincidence survives in both: there is exactly one group per zone, so the first group belongs to zone 1 and the second to zone 2. An import that took the group's position for its zone would save the expected "@1" and "@2". Changing South's contents does not help, because the positions still line up. It takes a zone with two groups to separate them, and that deserves its own case, since adding it to the first one would blur what that one says.

In the new case North has three channels and two groups, All north with channels 1, 2 and 3, and Night with channels 1 and 3, while South has one group of its two channels. The correct zones for the groups are 1, 1, 2. Position taken as zone would give 1, 2, 3 and fail. Night's gap between 1 and 3 also catches counted members inside the first zone, and the three groups must have three distinct trackers, with members split three, two and two.

That case gives dependent rows as well, with priorities 2, 3 and 2, so a setting that slides from one group of a zone to its neighbour is noticed. Before saving it checks that the page's first zone shows both of its groups, in the order of the sheet. After saving it checks labels with zones, priorities, trackers and member channels. The existing cases already depend on the saved order following the workbook, so I add no new assumption there.

I considered sorting or grouping the saved values, or moving the three workbooks into one shared builder. Sorting would hide order faults the present checks do catch, and a shared builder would put the differing rows away from the expectations that depend on them. Writing the rows out beside the assertions matches the existing style and lets a reader compare them directly. No product behaviour changes; if the import does have one of these faults, the sharper cases should bring it to light.

@@ -21,16 +21,18 @@
             Command(Resources.MainWindow_New);
             ShowPage("usrctlZonesApco");
 
-            // Two zones, each with two channels and a scan group of both (a standard group is saved with
-            // two members or more), and a dependent row for each group.
+            // Two zones: the first with two channels and a scan group of both (a standard group is saved
+            // with two members or more), the second with three channels and a scan group of the last two,
+            // and a dependent row for each group. The zones differ in channels, members and priority
+            // channel, so that one taken for the other shows.
             var workbook = InFolder("Zones.xml");
             File.WriteAllText(workbook, Workbook(
                 Sheet(Resources.Version, new[] { "Channel table version" }),
                 Sheet(Resources.Zones, new[] { "Zone label" }, new[] { "North" }, new[] { "South" }),
-                Sheet(Resources.Channels, new[] { "Zone", "Channel label" }, new[] { "North", "Depot" }, new[] { "North", "Yard" }, new[] { "South", "Harbour" }, new[] { "South", "Quay" }),
-                Sheet(Resources.ScanGroups, new[] { "Zone", "Scan group label", "Scan group number" }, new[] { "North", "All north", "5" }, new[] { "South", "All south", "5" }),
-                Sheet(Resources.ScanGroupMembers, new[] { "Group", "Group channel (GroupChannelUI_t9k)" }, new[] { "5 - All north", "1" }, new[] { "5 - All north", "2" }, new[] { "5 - All south", "1" }, new[] { "5 - All south", "2" }),
-                Sheet(Resources.ScanGroupsDependent, new[] { "Zone ID", "Scan group label", Priority1 }, new[] { "North", "5 - All north", "2" }, new[] { "South", "5 - All south", "2" }),
+                Sheet(Resources.Channels, new[] { "Zone", "Channel label" }, new[] { "North", "Depot" }, new[] { "North", "Yard" }, new[] { "South", "Harbour" }, new[] { "South", "Quay" }, new[] { "South", "Slip" }),
+                Sheet(Resources.ScanGroups, new[] { "Zone", "Scan group label", "Scan group number" }, new[] { "North", "All north", "5" }, new[] { "South", "Quayside", "5" }),
+                Sheet(Resources.ScanGroupMembers, new[] { "Group", "Group channel (GroupChannelUI_t9k)" }, new[] { "5 - All north", "1" }, new[] { "5 - All north", "2" }, new[] { "5 - Quayside", "2" }, new[] { "5 - Quayside", "3" }),
+                Sheet(Resources.ScanGroupsDependent, new[] { "Zone ID", "Scan group label", Priority1 }, new[] { "North", "5 - All north", "2" }, new[] { "South", "5 - Quayside", "3" }),
                 Sheet(Resources.NetworkDependencies, new[] { "Channel profile name" }),
                 Sheet(Resources.OtherDependencies, new[] { "Startup zone" })));
             Answers.Then(d => Dialogs.Enter(d, workbook));
@@ -46,20 +48,20 @@
             // Every zone's channels and groups, each of the default scan type (standard: the import
             // asked nothing about in-zone members) and with its dependent setting.
             SaveAndOpen("Imported.m9480p");
-            Assert.Equal(new[] { "Depot", "Yard", "Harbour", "Quay" }, Values("1123.ChannelLabel", 4));
+            Assert.Equal(new[] { "Depot", "Yard", "Harbour", "Quay", "Slip" }, Values("1123.ChannelLabel", 5));
             // Each zone's channels are numbered from 1, as the members name them.
-            Assert.Equal(new[] { "1", "2", "1", "2" }, Values("1123.DSDBM_CHANNEL_CHANNEL_NUMBER", 4));
-            Assert.Equal(new[] { "All north@1", "All south@2" }, Values("1016.GroupLabel", 2).Zip(Values("1016.ZoneID", 2), (l, z) => l + "@" + z));
+            Assert.Equal(new[] { "1", "2", "1", "2", "3" }, Values("1123.DSDBM_CHANNEL_CHANNEL_NUMBER", 5));
+            Assert.Equal(new[] { "All north@1", "Quayside@2" }, Values("1016.GroupLabel", 2).Zip(Values("1016.ZoneID", 2), (l, z) => l + "@" + z));
             Assert.Equal(new[] { "0", "0" }, Values("1016.ScanType", 2));
-            Assert.Equal(new[] { "2", "2" }, Values("1016.Priority1ChannelUI", 2));
+            Assert.Equal(new[] { "2", "3" }, Values("1016.Priority1ChannelUI", 2));
             // Each member is the channel its row names in its group's zone, as the page shows the first
             // group's members.
-            Assert.Equal(new[] { "1:1", "1:2", "2:1", "2:2" }, Values("1018.DSDBM_GROUP_CHANNEL_ZONE_ID", 4).Zip(Values("1018.DSDBM_GROUP_CHANNEL_NR", 4), (z, c) => z + ":" + c));
+            Assert.Equal(new[] { "1:1", "1:2", "2:2", "2:3" }, Values("1018.DSDBM_GROUP_CHANNEL_ZONE_ID", 4).Zip(Values("1018.DSDBM_GROUP_CHANNEL_NR", 4), (z, c) => z + ":" + c));
             Assert.Equal(new[] { "1", "2" }, Values("DSDBM_GROUP_CHANNEL_NR", 2));
             // The Scan Groups page on the second zone shows that zone's group's members.
             ShowPage("usrctlScanGroupsTriMode");
             Dialogs.All<Button>(Field<Control>("fldPageNavigator2")).Single(b => b.Name == "cmdForward").PerformClick();
-            Assert.Equal(new[] { "2:1", "2:2" }, Values("DSDBM_GROUP_CHANNEL_ZONE_ID", 2).Zip(Values("DSDBM_GROUP_CHANNEL_NR", 2), (z, c) => z + ":" + c));
+            Assert.Equal(new[] { "2:2", "2:3" }, Values("DSDBM_GROUP_CHANNEL_ZONE_ID", 2).Zip(Values("DSDBM_GROUP_CHANNEL_NR", 2), (z, c) => z + ":" + c));
             Assert.True(Answers.AllAnswered);
             Assert.Empty(Answers.Unexpected);
         }
@@ -90,9 +92,51 @@
 
             SaveAndOpen("Imported.m9480p");
             Assert.Equal(new[] { "All north@1", "All south@2" }, Values("1016.GroupLabel", 2).Zip(Values("1016.ZoneID", 2), (l, z) => l + "@" + z));
-            // Each group keeps its two members.
+            // Each group keeps its two members; the groups' trackers have to differ, or the members'
+            // would not tell one group from the other.
             var groups = Values("1016.GroupIDTracker", 2);
+            Assert.NotEqual(groups[0], groups[1]);
             Assert.Equal(new[] { groups[0], groups[0], groups[1], groups[1] }, Values("1018.GroupIdTracker", 4));
+            // Each member is the channel its row names in its group's zone.
+            Assert.Equal(new[] { "1:1", "1:2", "2:1", "2:2" }, Values("1018.DSDBM_GROUP_CHANNEL_ZONE_ID", 4).Zip(Values("1018.DSDBM_GROUP_CHANNEL_NR", 4), (z, c) => z + ":" + c));
+            Assert.True(Answers.AllAnswered);
+            Assert.Empty(Answers.Unexpected);
+        }
+
+        [Fact]
+        public void AZoneWithTwoScanGroupsKeepsBothAndLeavesTheNextZoneItsOwn()
+        {
+            OpenNew("TM9480", "m9480p");
+            Command(Resources.MainWindow_New);
+            ShowPage("usrctlZonesApco");
+
+            // The first zone has two scan groups and the second has one, so that a group's place in the
+            // sheet is not its zone's; the second group skips a channel, so that a member's place in its
+            // group is not its channel's number.
+            var workbook = InFolder("Zones.xml");
+            File.WriteAllText(workbook, Workbook(
+                Sheet(Resources.Version, new[] { "Channel table version" }),
+                Sheet(Resources.Zones, new[] { "Zone label" }, new[] { "North" }, new[] { "South" }),
+                Sheet(Resources.Channels, new[] { "Zone", "Channel label" }, new[] { "North", "Depot" }, new[] { "North", "Yard" }, new[] { "North", "Gate" }, new[] { "South", "Harbour" }, new[] { "South", "Quay" }),
+                Sheet(Resources.ScanGroups, new[] { "Zone", "Scan group label", "Scan group number" }, new[] { "North", "All north", "5" }, new[] { "North", "Night", "6" }, new[] { "South", "All south", "5" }),
+                Sheet(Resources.ScanGroupMembers, new[] { "Group", "Group channel (GroupChannelUI_t9k)" }, new[] { "5 - All north", "1" }, new[] { "5 - All north", "2" }, new[] { "5 - All north", "3" }, new[] { "6 - Night", "1" }, new[] { "6 - Night", "3" }, new[] { "5 - All south", "1" }, new[] { "5 - All south", "2" }),
+                Sheet(Resources.ScanGroupsDependent, new[] { "Zone ID", "Scan group label", Priority1 }, new[] { "North", "5 - All north", "2" }, new[] { "North", "6 - Night", "3" }, new[] { "South", "5 - All south", "2" }),
+                Sheet(Resources.NetworkDependencies, new[] { "Channel profile name" }),
+                Sheet(Resources.OtherDependencies, new[] { "Startup zone" })));
+            Answers.Then(d => Dialogs.Enter(d, workbook));
+            Field<Button>("_importButton").PerformClick();
+            Application.DoEvents();
+            // The page's zone (the first) shows both its scan groups.
+            Assert.Equal(new[] { "All north", "Night" }, Values("GroupLabel", 2));
+
+            SaveAndOpen("Imported.m9480p");
+            Assert.Equal(new[] { "All north@1", "Night@1", "All south@2" }, Values("1016.GroupLabel", 3).Zip(Values("1016.ZoneID", 3), (l, z) => l + "@" + z));
+            Assert.Equal(new[] { "2", "3", "2" }, Values("1016.Priority1ChannelUI", 3));
+            // Each group keeps its own members, each the channel its row names.
+            var groups = Values("1016.GroupIDTracker", 3);
+            Assert.Equal(3, groups.Distinct().Count());
+            Assert.Equal(new[] { groups[0], groups[0], groups[0], groups[1], groups[1], groups[2], groups[2] }, Values("1018.GroupIdTracker", 7));
+            Assert.Equal(new[] { "1:1", "1:2", "1:3", "1:1", "1:3", "2:1", "2:2" }, Values("1018.DSDBM_GROUP_CHANNEL_ZONE_ID", 7).Zip(Values("1018.DSDBM_GROUP_CHANNEL_NR", 7), (z, c) => z + ":" + c));
             Assert.True(Answers.AllAnswered);
             Assert.Empty(Answers.Unexpected);
         }
